Calculation_sbno should return the code that follows the one it is given, but it goes wrong at some boundaries. "Z99999" restarts as "0000010" instead of "000001". A Z inside a code, as in "AZ9", changes the width and gives "B00001"; "BA0" is wanted. A lowercase z steps to a brace instead of being treated as the last letter. Digit runs beyond the int range fail or jump, although runs of up to 18 digits should simply count on. Record numbers must stay consecutive and well formed. Codes that already step correctly must keep their results.

Calculation_sbno takes a record number and returns the next one. A code that starts with a digit is converted, incremented and padded back to its width. A code that starts with a letter has its tail stepped by a recursive call, and the leading letter moves on only when the tail overflows. For ordinary values this is fine: "A12" gives "A13" and "A99" gives "B00". The faults are all at the points where something runs out, either a letter, the digits or the integer type.

The plainest one is the restart after a leading Z. The last return builds its value with "000001".PadRight(Allength + 1, '0'), which puts zeros after the 1. For "Z99999" the length is 6, so the padding goes to 7 and the result is "0000010". That is one character too wide and reads as ten, not one. For the eight-character "Z9999999" it is "000001000". Codes of up to five characters escape, because "000001" already reaches the requested width.

The second fault is deeper. The method decides whether the tail has overflowed by comparing the length of the returned string with the length of the tail. That works for digits, where "99" becomes "100". It does not work when the tail itself starts with a letter that has run out, because the recursive call then returns a restart value for a whole code, at least six characters long, and not a carry.

Take "AZ9" under the present lines. The tail is "Z9", whose own tail "9" becomes "10", so the Z has to carry and returns "000001".PadRight(3, '0'), which is "000001". Back at the outer level, six characters is longer than two, so A becomes B, the first character of the restart value is dropped, and the result is "B00001". A three-character code has turned into a six-character one. "AZ" ends up at the same "B00001", so two different codes even share a successor.

The third fault is the integer type. Convert.ToInt32 throws an OverflowException for "9999999999". The value "2147483647" is worse: it converts, and in the default unchecked context adding 1 wraps to a negative number whose text has eleven characters. The length test takes that for an overflow of the digits and returns "10000000000", a jump of billions. The fourth is small: only the capital Z counts as the last letter, so a lone "z" steps to "{".

I want the carry decided before the recursion, from the tail itself, not read back from the length of a result. A tail is at its last value exactly when it is a run of Z letters followed by a run of nines, either of which may be empty. IsLastSbno tests that by trimming the nines from the end, then the Zs, and checking that nothing is left. If the tail is not at its last value, the recursive result has the same width and can be joined to the leading letter directly, so the old length comparison and padding are no longer needed.

When the tail does carry, it has to start again at its own width. RestartSbno turns each nine into a zero and each Z into an A, keeping the case. I considered filling the whole tail with zeros, which would give "B00" for "AZ9". But elsewhere a letter position stays a letter, as when "AB9" goes to "AC0", and zeros would silently skip every code from "BA0" on. With the letter kept, "AZ9" gives "BA0" and "AZ" gives "BA", while "A99" still gives "B00".

For the final restart I use PadLeft(Allength, '0') on "000001". "Z99999" then gives "000001" and "Z9999999" gives "00000001". Shorter codes such as "Z99" still give "000001", as they do now, because PadLeft never shortens a string. A lone Z also keeps its "000001". I leave that minimum of six alone, since the lone-letter branch returns the same value on purpose.

For the digits, Convert.ToInt64 is enough for any run of up to 18 digits, including the step past all nines. It rejects a code such as "1A" with a FormatException, just as the present conversion does. I wrap the addition in checked so that the very top of the long range throws instead of wrapping, since a wrong record number is worse than an exception. BigInteger would remove the limit altogether, but it probably needs another assembly reference and the gain is slight. Now "2147483647" gives "2147483648", and "A2147483647", which today jumps to "B0000000000", gives "A2147483648".

One case needs care: a tail with a letter after a digit. "A9Z" throws today, because "9Z" cannot be converted. A looser test that accepts nines and Zs in any order would quietly start returning a value there. Trimming the nines first and the Zs second leaves "9" over, so "9Z" is not taken for a last value; it goes on to the recursive call and still throws a FormatException. Mixed codes of that shape remain unsupported, which seems right while nobody has defined how they count.

The public signature stays the same, and the commands for new editions, which assign the result straight back to the string they passed in, need no change. What they notice is only a different value at the boundaries above. Any numbers already saved in the malformed form are not repaired; whether such values exist still has to be checked in the data. The header comment and the comments beside the branches describe the old carry, so they have to be brought into line as well.

A test should pin the ordinary steps first: "0099" to "0100", "999" to "1000", "A12" to "A13", "A99" to "B00", and "Z" and "Z99" to "000001". Then come the boundaries: "Z99999" to "000001", "Z9999999" to "00000001", "AZ" to "BA", "AZ9" to "BA0", "z" to "000001", "2147483647" to "2147483648" and "9999999999" to "10000000000". It should also assert that "A9Z" still throws. Checking that the result is as wide as the input for every letter-led code of six or more characters would guard the general rule.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL select-list fragments for the two inspection queries and steps a record-number code
- * up by one. Digits carry into a leading letter when they overflow.
+ * up by one. Digits carry into the letter before them when they overflow, and a letter past Z
+ * carries into the letter before it. Only a code with nothing left to carry into restarts.
  */
 using ETRIMP_Common;
 using ElraDor.Helper;
@@ -56,8 +57,12 @@
         /// <summary>
         /// 生成备案序号
         /// </summary>
-        /// <param name="sb_no"></param>
-        /// <returns></returns>
+        /// <param name="sb_no">Digits only, or letters followed by digits.</param>
+        /// <returns>
+        /// The next code. A letter-led code keeps its width, except that a restart after the last
+        /// letter is at least six characters wide. A digits-only code grows by one when it is all
+        /// nines.
+        /// </returns>
         public string Calculation_sbno(string sb_no)
         {
             // sb_no must be non-empty, because sb_no[0] below throws on an empty string.
@@ -70,9 +75,10 @@
 
             if (char.IsNumber(sb_no[0])) //首位为数字
             {
-                // Convert.ToInt32 throws if a digit-led code holds any non-digit. Left padding
-                // keeps the width, so "0099" becomes "0100".
-                int allnumber = Convert.ToInt32(sb_no) + 1;
+                // Convert.ToInt64 throws if a digit-led code holds any non-digit. It covers every
+                // code of up to 18 digits; past its range the step throws and never wraps.
+                // Left padding keeps the width, so "0099" becomes "0100".
+                long allnumber = checked(Convert.ToInt64(sb_no) + 1);
                 if (allnumber.ToString().Length > Allength)
                 {
                     // When the digits overflow, the width grows by one: "999" becomes "1000".
@@ -83,10 +89,11 @@
 
             char current = sb_no[0];
 
-            // A lone letter steps to the next character, while "Z" restarts at "000001".
+            // A lone letter steps to the next character, while "Z" (or "z") restarts at
+            // "000001".
             if (Allength == 1)
             {
-                if (current != 'Z')
+                if (!IsLastLetter(current))
                 {
                     current++;
                     return current.ToString();
@@ -95,24 +102,48 @@
             }
 
             string substr = sb_no.Substring(1);
-            // The tail is incremented recursively, and if the result still fits, the leading
-            // letter stays: "A12" gives "A13".
-            string Newsb_no = Calculation_sbno(substr);
-
-            if (Newsb_no.Length <= substr.Length)
+            // Only a tail at its last value carries. Any other tail is incremented recursively and
+            // keeps its width, so the leading letter stays: "A12" gives "A13".
+            if (!IsLastSbno(substr))
             {
-                return current + Newsb_no.PadLeft(Allength - 1, '0');
+                return current + Calculation_sbno(substr);
             }
 
-            // On overflow the letter advances and the carry digit is dropped: "A99" has tail
-            // result "100", giving "B00".
-            if (current != 'Z')
+            // On a carry the letter advances and the tail starts again at its own width: "A99"
+            // gives "B00" and "AZ9" gives "BA0".
+            if (!IsLastLetter(current))
             {
                 current++;
-                return current + Newsb_no.Substring(1);
+                return current + RestartSbno(substr);
             }
-            // A leading 'Z' has nothing to carry into, so the sequence restarts.
-            return "000001".PadRight(Allength + 1, '0');
+            // A leading 'Z' has nothing to carry into, so the sequence restarts at one. The zeros
+            // go in front, so "Z99999" gives "000001".
+            return "000001".PadLeft(Allength, '0');
+        }
+
+        /// <summary>
+        /// Tells whether a letter has no successor and must carry.
+        /// </summary>
+        private static bool IsLastLetter(char letter)
+        {
+            return letter == 'Z' || letter == 'z';
+        }
+
+        /// <summary>
+        /// Tells whether a tail is at its last value: Z letters followed by nines, either of which
+        /// may be absent. "9Z" does not qualify, because letters never follow digits.
+        /// </summary>
+        private static bool IsLastSbno(string tail)
+        {
+            return tail.TrimEnd('9').TrimEnd('Z', 'z').Length == 0;
+        }
+
+        /// <summary>
+        /// Gives the first value for a tail at its last value, so "Z9" becomes "A0".
+        /// </summary>
+        private static string RestartSbno(string tail)
+        {
+            return tail.Replace('9', '0').Replace('Z', 'A').Replace('z', 'a');
         }
     }
 }
